Word runs in its own process and refuses calls while it is busy, for instance with a dialog open. Today one such refusal is final. A refused redraw leaves the embedded window with screen updating off, a refused load or quit fails at once, and a refused refresh during a resize makes the editor forget a Word that is still running. Loading, showing, resizing, activating, redraw switching and closing should ride out a busy Word for a bounded time, shorter for resizing, activating and suspending redraw. A resize that still finds Word busy must keep the application. Other failures stay as they are.

Every operation here ends in a COM call to an application in another process, and that application is free to say no. When Word is showing a dialog or is in the middle of something, COM hands the caller RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. Neither means that Word is broken; both mean that the call should be tried again shortly. The present code treats them like any other exception, so what happens depends on which catch block the refusal lands in.

Update and BanUpdating show the mildest looking version and a quite visible result. BanUpdating sets ScreenUpdating to false, and Update sets it back to true and then calls ScreenRefresh. Both swallow every exception. If the first succeeds and the second is refused, nothing is raised, but Word is left with screen updating switched off, and the user looks at an embedded window that has stopped repainting.

Resize is worse. After the new size has gone to the window, it calls ScreenRefresh only if m_WordAppln is set, and its bare catch sets m_WordAppln to null on any failure. A cosmetic refresh that arrives while a dialog is open is therefore enough to discard the reference to a perfectly healthy Word. The comment there spells out the consequence: Update, BanUpdating and Activate do nothing afterwards, and LoadFile loads the editor again, which probably means a second Word while the first is still running.

Take Resize(600, 800) with a dialog open in Word. Today the width and height are passed to the window, ScreenRefresh throws with code 0x80010001, and m_WordAppln becomes null. The hosting control calls Resize with its height and width each reduced by one and also with the full size, so in a pair of such calls a refusal in the first already leaves the second with no application to refresh.

The obvious cure is a retry loop around each call that catches COMException and sleeps. I don't like it here. A block such as the one in LoadFile holds many calls, some of which open or close documents, so repeating the whole block could repeat work that already succeeded, while wrapping each call separately would bury the code. COM already offers the right hook: a message filter registered on the calling thread is asked, for each refused call, whether to try that very call again. Only the refused call is repeated, and calls that went through are left alone.

I make the filter a small disposable object, WordBusyFilter, so that its lifetime is a using block. The constructor registers it and remembers whatever filter was there before, and Dispose puts that one back. That matters because the thread belongs to the host application, which may have a filter of its own, and because operations nest: showing the editor can happen inside a load, and calls pumped in while waiting can start a resize. Since all of this is on one thread, the scopes unwind in reverse order and each restores its predecessor.

The wait needs a limit, since a dialog can stay open for as long as the user likes. I count the time actually granted for refusals, not the clock since the operation began. Opening a large document may legitimately take long, and a plain deadline would then leave nothing for the calls that follow it. Each refusal takes 100 milliseconds off the allowance and asks COM to wait that long; once less than 100 is left the filter answers -1, and COM gives the refusal to the caller as it does today. The value 100 is also the smallest one COM treats as a delay and not as an immediate retry.

Two allowances seem right. Loading, showing, restoring redraw and quitting get 5000 milliseconds, because giving up on them costs the user something. Resizing, activating and suspending redraw get 500, because they are likely to be triggered by ordinary movement in the form, and a form that hangs for seconds while a dialog is open would be a poor trade. A pair of resizes against a Word that stays busy thus grants about one second of waiting altogether.

With that in place the resize example runs differently. ScreenRefresh is refused, the filter grants five waits as the allowance goes from 500 to 0, and the sixth refusal gets -1. If the dialog is gone before that, the refresh simply succeeds. If not, the exception still carries 0x80010001, so a new catch for COMException asks IsWordBusy and leaves m_WordAppln alone. A code such as 0x800706BA, the server being unavailable, is not one of the two busy codes, so the reference is dropped exactly as now, and the bare catch still does the same for everything that is not a COMException.

For Update, suppose Word refuses three times and then accepts. Today the first refusal throws, the exception is swallowed and ScreenUpdating stays false. With the filter the allowance falls from 5000 to 4700, the assignment goes through and ScreenRefresh follows. Only if Word remains busy through the whole allowance does the old silent failure return.

For LoadFile, ShowEditor and Activate I keep the public names and signatures and let each open the scope around a private method holding the present body. That avoids reshaping long methods and keeps their error handling where it is: Activate still has no catch, so its errors reach the caller, and the control gets its document from LoadFile as before. A ShowEditor call nested in a load brings its own allowance, so a load can in the worst case wait through both. I accept that, since the alternative is sharing state between scopes.

In Cleanup the scope covers both _clearEvents and Quit. Detaching handlers also talks to Word, and a refusal there would skip Quit altogether, because both sit in the same try block. A Word that stays busy can now hold up closing for about five seconds before that attempt fails into the existing catch. That is a noticeable delay, but it gives Word the chance to leave in an orderly way.

The filter has two more duties. Incoming calls have to be accepted, so HandleInComingCall returns 0; otherwise Word's own events could be turned away while a scope is open. MessagePending returns 2, which lets COM go on waiting with its default handling of window messages. Registration only works on a single-threaded apartment, which a form's thread normally is; if it fails, the object does nothing, restores nothing, and the calls behave as they do today.

A test should pin down the arithmetic and the classification first: a filter with an allowance of 500 answers 100 five times and then -1, and only the two busy codes keep the application reference after a failed resize. It should also check that nested scopes leave the earlier filter registered once both are disposed. The behaviour against a real Word with a dialog open still has to be checked by hand, in particular how the form feels during the longer wait.

@@ -118,8 +118,13 @@
             {
                 if (this.m_WordAppln != null)
                 {
-                    this.m_WordAppln.ScreenUpdating = true;
-                    this.m_WordAppln.ScreenRefresh();
+                    // A refusal here would leave Word unpainted after BanUpdating, so the long
+                    // wait is used.
+                    using (new WordBusyFilter(BusyWaitLong))
+                    {
+                        this.m_WordAppln.ScreenUpdating = true;
+                        this.m_WordAppln.ScreenRefresh();
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,7 +138,8 @@
             {
                 if (this.m_WordAppln != null)
                 {
-                    this.m_WordAppln.ScreenUpdating = false;
+                    using (new WordBusyFilter(BusyWaitShort))
+                        this.m_WordAppln.ScreenUpdating = false;
                 }
             }
             catch (Exception ex)
@@ -142,6 +148,12 @@
             }
         }
         public Microsoft.Office.Interop.Word.Document LoadFile(string fileName)
+        {
+            using (new WordBusyFilter(BusyWaitLong))
+                return LoadFileCore(fileName);
+        }
+
+        private Microsoft.Office.Interop.Word.Document LoadFileCore(string fileName)
         {
             // The previous document is closed without saving, since SaveChanges receives false,
             // before the next one is created or opened.
@@ -351,6 +363,12 @@
 
         public void ShowEditor()
         {
+            using (new WordBusyFilter(BusyWaitLong))
+                ShowEditorCore();
+        }
+
+        private void ShowEditorCore()
+        {
             try
             {
 
@@ -466,12 +484,20 @@
                                         , 0, 0, Width, Height, u32);
 
                 if (this.m_WordAppln != null)
-                    this.m_WordAppln.ScreenRefresh();
+                    using (new WordBusyFilter(BusyWaitShort))
+                        this.m_WordAppln.ScreenRefresh();
+            }
+            catch (COMException ex)
+            {
+                // A busy Word is still running, so only the refresh is lost and the application
+                // reference is kept.
+                if (!IsWordBusy(ex))
+                    this.m_WordAppln = null;
             }
             catch
             {
-                // Any failure drops the application reference, after which Update, BanUpdating and
-                // Activate do nothing and LoadFile loads the editor again.
+                // Any failure other than a busy Word drops the application reference, after which
+                // Update, BanUpdating and Activate do nothing and LoadFile loads the editor again.
                 this.m_WordAppln = null;
             }
         }
@@ -480,6 +506,12 @@
         /// MSWordControl.Activate catches them.
         /// </summary>
         public void Activate()
+        {
+            using (new WordBusyFilter(BusyWaitShort))
+                ActivateCore();
+        }
+
+        private void ActivateCore()
         {
             if (m_WordAppln != null)
             {
@@ -518,8 +550,11 @@
                 {
                     // Events are detached before Quit; the cast to _Application selects the Quit
                     // method rather than the Quit event of the same name.
-                    _clearEvents();
-                    ((Microsoft.Office.Interop.Word._Application)this.m_WordAppln).Quit(ref m_Missing, ref m_Missing, ref m_Missing);
+                    using (new WordBusyFilter(BusyWaitLong))
+                    {
+                        _clearEvents();
+                        ((Microsoft.Office.Interop.Word._Application)this.m_WordAppln).Quit(ref m_Missing, ref m_Missing, ref m_Missing);
+                    }
 
                     m_WordAppln = null;
                 }
@@ -584,6 +619,92 @@
             }
         }
 
+        #region busy Word handling
+        /// <summary>
+        /// Total time in milliseconds that one operation waits for a busy Word. The short wait is
+        /// for calls that follow the form's own layout and focus changes.
+        /// </summary>
+        private const int BusyWaitLong = 5000;
+        private const int BusyWaitShort = 500;
+
+        private static bool IsWordBusy(COMException ex)
+        {
+            // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER
+            return ex.ErrorCode == unchecked((int)0x80010001)
+                || ex.ErrorCode == unchecked((int)0x8001010A);
+        }
+
+        /// <summary>
+        /// The COM IMessageFilter interface, renamed because Windows Forms has its own
+        /// IMessageFilter.
+        /// </summary>
+        [ComImport]
+        [Guid("00000016-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IWordMessageFilter
+        {
+            [PreserveSig]
+            int HandleInComingCall(int callType, IntPtr taskCaller, int tickCount, IntPtr interfaceInfo);
+
+            [PreserveSig]
+            int RetryRejectedCall(IntPtr taskCallee, int tickCount, int rejectType);
+
+            [PreserveSig]
+            int MessagePending(IntPtr taskCallee, int tickCount, int pendingType);
+        }
+
+        /// <summary>
+        /// While it is alive, calls that Word refuses on this thread are repeated until the wait
+        /// is used up. Dispose puts the previous filter back, so instances can be nested.
+        /// </summary>
+        private sealed class WordBusyFilter : IWordMessageFilter, IDisposable
+        {
+            // 100 is the smallest answer that COM takes as a delay in milliseconds.
+            private const int RetryDelay = 100;
+
+            private int m_WaitLeft;
+            private bool m_Registered;
+            private IWordMessageFilter m_Previous;
+
+            [DllImport("ole32.dll")]
+            private static extern int CoRegisterMessageFilter(IWordMessageFilter newFilter, out IWordMessageFilter oldFilter);
+
+            public WordBusyFilter(int maxWait)
+            {
+                m_WaitLeft = maxWait;
+                // Fails outside a single-threaded apartment; refused calls then fail at once.
+                m_Registered = CoRegisterMessageFilter(this, out m_Previous) == 0;
+            }
+
+            public void Dispose()
+            {
+                if (!m_Registered)
+                    return;
+                IWordMessageFilter current;
+                CoRegisterMessageFilter(m_Previous, out current);
+                m_Registered = false;
+            }
+
+            public int HandleInComingCall(int callType, IntPtr taskCaller, int tickCount, IntPtr interfaceInfo)
+            {
+                return 0;   // SERVERCALL_ISHANDLED, so Word's events still arrive
+            }
+
+            public int RetryRejectedCall(IntPtr taskCallee, int tickCount, int rejectType)
+            {
+                if (m_WaitLeft < RetryDelay)
+                    return -1;  // give up, the caller gets the COM error
+                m_WaitLeft -= RetryDelay;
+                return RetryDelay;
+            }
+
+            public int MessagePending(IntPtr taskCallee, int tickCount, int pendingType)
+            {
+                return 2;   // PENDINGMSG_WAITDEFPROCESS
+            }
+        }
+        #endregion
+
         internal bool CanClose()
         {
             return true;
